The appearance rental list shows every look's 3-day and 7-day prices in the same silver text, whether or not the player can pay for them. To find out that a look is out of reach, the player has to click each row and read the detail area, where prices already turn orange-red when unaffordable. The list itself should mark, at a glance, which rows the current gold balance cannot cover. It should also keep that marking current while gold changes with the window open, so browsing a long shop list is less tedious.

Today a row's price line is coloured only by interaction state. `UpdateColours` uses a gold price for the selected row, a light grey for the hovered row and `Color.Silver` otherwise. Nothing in the row looks at the player's gold. Only the detail area checks affordability: `UpdateSelection` sets `Cost3Label` and `Cost7Label` to orange-red when `gold` is below the price and disables the matching rent button. So affordability is visible for one good at a time, and only after it has been selected.

What I want is for the row to reuse the same rule and the same colour the detail area uses, so the two parts of the window agree. A row counts as unaffordable when it offers at least one duration (a price above 0) and the gold covers none of the offered durations. A row that offers nothing, shown as "- / -", is not called unaffordable. It isn't a matter of money, and the detail area already shows those durations in silver as unavailable. Leaving it silver keeps that meaning.

I put the rule on the row itself as a private `IsUnaffordable` that reads the bound good back from `Item as NPCGood`, the same way `CurrentGood` recovers it. It returns false right away when there is no good or no item, which also keeps `Bind`'s "no item" rows neutral. For the gold it needs the same value the window already computes. `GetGameGoldAmount` only touches `GameScene.Game.User`, not any window state, so I make it static and let the nested row call it. That is cheaper than threading a gold value through `Bind`, which would go stale anyway, and it keeps a single definition of "how much gold the player has", including the 0 fallback when there is no user or no `GameGold`.

In `UpdateColours` the orange-red applies to the hovered and plain states only. The selected row keeps its gold price line, because the detail area directly below already colours each duration of the selected good separately. Turning the selected row red as well would hide the selection highlight and add nothing. Background and name colours do not change in any state.

Bind-time colouring alone would go stale. A row coloured when `SetPage` builds the list keeps that colour until something calls `UpdateColours` again, which today happens only through selection or hover. Gold can change while the window is open, for example after renting. So the window needs a small `RefreshRowColours` that walks both lists' `AppearanceRowItem` children and calls `UpdateColours` on each. I call it from `Process` right after `UpdateSelection` and `UpdateActiveRentalState`, which is already throttled to every 250 ms while visible. That puts the rows on the same cadence as the gold label and the detail prices. Calling it again in `SetPage` isn't needed, because `Bind` already colours each new row and the first visible `Process` refreshes them.

Two worked cases with gold 500. A good priced 400 for 3 days and 900 for 7 days is affordable through the 3-day option, so its row stays silver. That matches the detail area, where the 3-day line is white and enabled. A good priced 0 for 3 days and 900 for 7 days offers only the 7-day option, which 500 cannot cover, so its price line becomes orange-red. Today both rows would show silver. With gold 300 the first good becomes orange-red too, and it returns to silver within 250 ms once the balance reaches 400.

Edge cases are a missing user, where the gold is 0 and every priced row outside the selected state shows orange-red, exactly as the detail area treats it, and rows whose prices are both 0 or less, which stay silver. Renting, removal, the packets and the list filtering do not change. The rent buttons still depend only on `UpdateSelection`.

A test should pin down the three outcomes of `IsUnaffordable`: offered and affordable, offered and unaffordable, and not offered at all. It should also check the colours for a non-selected row at gold values just below and at the price, since the comparison is `>=` in both places, and that a selected row keeps its gold price colour. A further check can call `Process` after raising the gold and confirm the row's price colour follows.

@@ -637,6 +637,7 @@
 
             UpdateSelection();
             UpdateActiveRentalState();
+            RefreshRowColours();
         }
 
         /// <summary>
@@ -874,9 +875,22 @@
         /// Returns 0 when there is no user or no GameGold. With 0 gold, every priced rental shows
         /// as unaffordable.
         /// </summary>
-        private long GetGameGoldAmount()
+        private static long GetGameGoldAmount()
         {
             return GameScene.Game.User?.GameGold?.Amount ?? 0;
+        }
+
+        /// <summary>
+        /// Re-applies the colours of every row in both lists, so each row's price line follows the
+        /// current gold balance while the window stays open.
+        /// </summary>
+        private void RefreshRowColours()
+        {
+            foreach (AppearanceRowItem row in WeaponList.Controls.OfType<AppearanceRowItem>())
+                row.UpdateColours();
+
+            foreach (AppearanceRowItem row in ArmourList.Controls.OfType<AppearanceRowItem>())
+                row.UpdateColours();
         }
 
         /// <summary>
@@ -1120,7 +1134,8 @@
 
         /// <summary>
         /// List row with two lines: the item name on top and both rental prices below. It is 44 px
-        /// tall and stretches to the list's width once it is parented.
+        /// tall and stretches to the list's width once it is parented. The price line turns
+        /// orange-red when the row offers at least one duration and the current gold covers none.
         /// </summary>
         private sealed class AppearanceRowItem : DXListBoxItem
         {
@@ -1203,9 +1218,12 @@
             /// <summary>
             /// The selected state wins over hover: a darker red background with a gold price. Hover
             /// gives a dimmer red. With neither, the background is empty and the price is silver.
+            /// Outside the selected state, an unaffordable row shows its price in orange-red instead.
             /// </summary>
             public override void UpdateColours()
             {
+                bool unaffordable = IsUnaffordable();
+
                 if (Selected)
                 {
                     BackColour = Color.FromArgb(110, 60, 40);
@@ -1216,14 +1234,37 @@
                 {
                     BackColour = Color.FromArgb(80, 35, 25);
                     Label.ForeColour = Color.FromArgb(255, 230, 180);
-                    CostLabel.ForeColour = Color.FromArgb(220, 220, 220);
+                    CostLabel.ForeColour = unaffordable ? Color.OrangeRed : Color.FromArgb(220, 220, 220);
                 }
                 else
                 {
                     BackColour = Color.Empty;
                     Label.ForeColour = Color.White;
-                    CostLabel.ForeColour = Color.Silver;
-                }
+                    CostLabel.ForeColour = unaffordable ? Color.OrangeRed : Color.Silver;
+                }
+            }
+
+            /// <summary>
+            /// True when the bound good offers at least one duration (a price above 0) and the
+            /// current gold covers none of the offered ones. A good that offers nothing is not
+            /// unaffordable, so its "- / -" row stays silver.
+            /// </summary>
+            private bool IsUnaffordable()
+            {
+                NPCGood good = Item as NPCGood;
+
+                if (good?.Item == null)
+                    return false;
+
+                bool offers3 = good.RentalCost3Days > 0;
+                bool offers7 = good.RentalCost7Days > 0;
+
+                if (!offers3 && !offers7)
+                    return false;
+
+                long gold = GetGameGoldAmount();
+
+                return !(offers3 && gold >= good.RentalCost3Days) && !(offers7 && gold >= good.RentalCost7Days);
             }
 
             /// <summary>
